Six popup builders in PopupView start by building the same dimmed full-screen backdrop: a black layer at 0.9 alpha with 40-unit side padding, plus the same proportional AbsoluteLayout bounds. Each builder repeats about a dozen lines, and the explaining comments sit on only one copy. Any change to the dimming, padding or bounds has to be made six times and kept in step by hand.

The backdrop should be defined once and used by all the card popups. Every popup must look, size and behave exactly as it does today.

Every card-style factory in this class begins with the same two steps. ShowAlarmMonitoring, ShowRequest1SafeNetFollow, ShowPopUpAlertNoCoverage, ShowCustomAlert, ShowAdditionalRequestService and the full ShowCustomAlertConfirmCancel each create a vertical StackLayout with these settings:

- Padding of Thickness(40, 0, 40, 0).
- Fill on both axes.
- Spacing 0.
- Constants.Black.MultiplyAlpha(0.9f) as its background.

Each then attaches Rectangle(0, 0, 1.0, 1.0) as layout bounds and SizeProportional as layout flags. The six copies are character-for-character identical in code, apart from the comments on the ShowAlarmMonitoring copy, except that ShowAdditionalRequestService has no blank line before the AbsoluteLayout calls.

The duplication is not just untidy. The comments explaining why the alpha is 0.9, what the 40-unit padding is for, and why the attached values only matter inside an AbsoluteLayout live only on the ShowAlarmMonitoring copy. Someone who reads ShowCustomAlert, the most-used builder, sees the bare settings with no explanation. Someone who adjusts the dimming in one method has nothing telling them five other methods must follow.

My plan is a small private static factory in the class, CreateBackdrop, that returns a freshly built StackLayout. It has exactly those properties and both attached values set. Each of the six builders then starts with `var stackMain = CreateBackdrop();` and continues unchanged. They still add their card to stackMain and return it.

The comments from ShowAlarmMonitoring move onto the factory's summary, so the explanation sits with the only definition. I also note in that summary that each call returns a new, empty layout. The class summary already stresses that no controls are shared between popups, and the factory must not break that. A cached or static backdrop would be a real bug here: a Xamarin.Forms view can have only one parent. Callers assign the result to MessageBoxContentView.Content, and sometimes keep an older popup around while building a new one.

I considered going further and folding the colored card into the same helper, since the inner stack3 is also nearly identical across these methods. I decided against it for now:

- The card differs in background color per method.
- In ShowRequest1SafeNetFollow the card color depends on the push type.
- ShowAdditionalRequestService fills the card in a loop.

A combined helper would need to return two layouts, or take a callback. That is more surface than the duplication justifies. The backdrop is the part that is genuinely fixed, so it is the clean seam. The card can be handled separately if it ever needs to change.

I also considered an optional padding parameter so the same factory could serve the URL popup. I leave that and the scrollable popup alone. Their dimmed layers are built differently and are not the card backdrop these six share. Stretching one helper to cover both shapes would blur what "the backdrop" means.

The factory is declared without an access modifier, like EntryChanged and PickerChanged, so it is private to the class. Public signatures do not change. Callers still get exactly the same types:

- View from ShowAlarmMonitoring and ShowPopUpAlertNoCoverage.
- StackLayout from the others.

The local name stackMain stays in every builder, so the later Children.Add and return lines keep working. Inside the factory I call the variable backdrop, so it reads clearly in isolation.

Order of operations is worth a check. Today the attached bounds are set right after the StackLayout is constructed and before any child is added. In the factory they are set in the same order, before the layout is returned. The builders add their card afterwards, exactly as before. Nothing observes the layout between construction and the AbsoluteLayout calls, so moving both into the factory changes no behaviour.

Here is a concrete case. A call to ShowCustomAlert with title "Error", a message, "OK", a handler, LightBlue and White, plus an empty numberToCall, today returns a StackLayout with:

- Padding 40,0,40,0.
- Black at 0.9 alpha as its background.
- Layout bounds (0, 0, 1, 1) with SizeProportional flags.
- A single child, the LightBlue card with the upper-cased title "ERROR" and one White button.

After the change, the returned StackLayout comes from CreateBackdrop. It has the identical padding, color, bounds and flags, and the same single card child. Passing numberToCall "5551234" still yields the two-button grid inside the card, because that part of the method is untouched.

A second case is ShowAdditionalRequestService with an action whose Additional list holds one mandatory TEXT field. Today the outer layout is the dimmed stack holding a Blue card with the title, the labeled Entry and the Confirm/Cancel grid. After the change it is the same, except the outer stack now comes from the factory. The Entry validation and writes to infoValues are unaffected.

Callers embed these results, mostly as MessageBoxContentView.Content, and rely on the view filling its parent. The proportional bounds are preserved, so that contract holds. The short ShowCustomAlertConfirmCancel overload and ShowMessage delegate to the full builders, so they pick up the shared backdrop automatically.

A test should call each of the six builders and assert on the returned root:

- Padding is Thickness(40, 0, 40, 0).
- BackgroundColor equals Constants.Black.MultiplyAlpha(0.9f).
- Spacing is 0 and Orientation is Vertical.
- AbsoluteLayout.GetLayoutBounds returns (0, 0, 1, 1) and GetLayoutFlags returns SizeProportional.
- The root has exactly one child, the card.

Calling the same builder twice should give two distinct root instances. That guards against anyone later caching the backdrop. These checks pin down the visual contract the refactor must keep, independent of how it is implemented.

@@ -24,29 +24,37 @@
     public static class PopupView {
 
         /// <summary>
+        /// Builds the dimmed full-screen backdrop shared by the card popups. Its color is
+        /// Constants.Black with the alpha multiplied by 0.9, so an opaque 1.0 becomes 0.9 and the
+        /// screen below stays faintly visible. The 40-unit side padding keeps the card off the
+        /// screen edges. Rectangle(0, 0, 1, 1) with SizeProportional puts the backdrop at absolute
+        /// position 0,0 and sizes it to 100% of the parent's width and height; these attached
+        /// values only take effect when the caller adds the view to an AbsoluteLayout. Each call
+        /// returns a new, empty layout, so no backdrop is shared between popups.
+        /// </summary>
+        static StackLayout CreateBackdrop() {
+            var backdrop = new StackLayout() {
+                Padding = new Thickness(40, 0, 40, 0),
+                Orientation = StackOrientation.Vertical,
+                VerticalOptions = LayoutOptions.Fill,
+                HorizontalOptions = LayoutOptions.Fill,
+                BackgroundColor = Constants.Black.MultiplyAlpha(0.9f),
+                Spacing = 0
+            };
+
+            AbsoluteLayout.SetLayoutBounds(backdrop, new Rectangle(0, 0, 1.0, 1.0));
+            AbsoluteLayout.SetLayoutFlags(backdrop, AbsoluteLayoutFlags.SizeProportional);
+            return backdrop;
+        }
+
+        /// <summary>
         /// Generic one-button alert. The title is upper-cased, the message is passed through
         /// Language.GetFormattedStringByString, and the button raises the caller's Clicked handler.
         /// A null title throws NullReferenceException at ToUpper. A null Clicked leaves the button
         /// without a handler, because adding a null delegate to an event changes nothing.
         /// </summary>
         public static View ShowAlarmMonitoring(string title, string message, string titleButton, System.EventHandler Clicked, Color colorBackground, Color colorButton) {
-            // Backdrop that fills the parent. Its color is Constants.Black with the alpha
-            // multiplied by 0.9, so an opaque 1.0 becomes 0.9 and the screen below stays faintly
-            // visible. The 40-unit side padding keeps the card off the screen edges.
-            var stackMain = new StackLayout() {
-                Padding = new Thickness(40, 0, 40, 0),
-                Orientation = StackOrientation.Vertical,
-                VerticalOptions = LayoutOptions.Fill,
-                HorizontalOptions = LayoutOptions.Fill,
-                BackgroundColor = Constants.Black.MultiplyAlpha(0.9f),
-                Spacing = 0
-            };
-
-            // Rectangle(0, 0, 1, 1) with SizeProportional puts the backdrop at absolute position
-            // 0,0 and sizes it to 100% of the parent's width and height. These attached values
-            // only take effect when the caller adds the view to an AbsoluteLayout.
-            AbsoluteLayout.SetLayoutBounds(stackMain, new Rectangle(0, 0, 1.0, 1.0));
-            AbsoluteLayout.SetLayoutFlags(stackMain, AbsoluteLayoutFlags.SizeProportional);
+            var stackMain = CreateBackdrop();
 
             // With CenterAndExpand the card claims the free vertical space in the backdrop and
             // centers itself in it. Fill stretches it across the width the padding leaves.
@@ -114,17 +122,7 @@
         /// eventHandler only fails when a button is clicked, not while the popup is built.
         /// </summary>
         public static StackLayout ShowRequest1SafeNetFollow(int idMonitoring, string username, Command<(int, bool)> eventHandler, PushObject.PushType type) {
-            var stackMain = new StackLayout() {
-                Padding = new Thickness(40, 0, 40, 0),
-                Orientation = StackOrientation.Vertical,
-                VerticalOptions = LayoutOptions.Fill,
-                HorizontalOptions = LayoutOptions.Fill,
-                BackgroundColor = Constants.Black.MultiplyAlpha(0.9f),
-                Spacing = 0
-            };
-
-            AbsoluteLayout.SetLayoutBounds(stackMain, new Rectangle(0, 0, 1.0, 1.0));
-            AbsoluteLayout.SetLayoutFlags(stackMain, AbsoluteLayoutFlags.SizeProportional);
+            var stackMain = CreateBackdrop();
 
             var stack3 = new StackLayout() {
                 Padding = new Thickness(10, 10, 10, 10),
@@ -276,17 +274,7 @@
         /// The two are independent, so tapping the link does not close the popup by itself.
         /// </summary>
         public static View ShowPopUpAlertNoCoverage(string message, System.EventHandler ClickedClose, System.EventHandler ClickedLink) {
-            var stackMain = new StackLayout() {
-                Padding = new Thickness(40, 0, 40, 0),
-                Orientation = StackOrientation.Vertical,
-                VerticalOptions = LayoutOptions.Fill,
-                HorizontalOptions = LayoutOptions.Fill,
-                BackgroundColor = Constants.Black.MultiplyAlpha(0.9f),
-                Spacing = 0
-            };
-
-            AbsoluteLayout.SetLayoutBounds(stackMain, new Rectangle(0, 0, 1.0, 1.0));
-            AbsoluteLayout.SetLayoutFlags(stackMain, AbsoluteLayoutFlags.SizeProportional);
+            var stackMain = CreateBackdrop();
 
             var stack3 = new StackLayout() {
                 Padding = new Thickness(10, 10, 10, 10),
@@ -461,17 +449,7 @@
         /// White style variant.
         /// </summary>
         public static StackLayout ShowCustomAlert(string title, string message, string titleButton, System.EventHandler Clicked, Color colorBackground, Color colorButton, string numberToCall = "") {
-            var stackMain = new StackLayout() {
-                Padding = new Thickness(40, 0, 40, 0),
-                Orientation = StackOrientation.Vertical,
-                VerticalOptions = LayoutOptions.Fill,
-                HorizontalOptions = LayoutOptions.Fill,
-                BackgroundColor = Constants.Black.MultiplyAlpha(0.9f),
-                Spacing = 0
-            };
-
-            AbsoluteLayout.SetLayoutBounds(stackMain, new Rectangle(0, 0, 1.0, 1.0));
-            AbsoluteLayout.SetLayoutFlags(stackMain, AbsoluteLayoutFlags.SizeProportional);
+            var stackMain = CreateBackdrop();
 
             var stack3 = new StackLayout() {
                 Padding = new Thickness(10, 10, 10, 10),
@@ -578,16 +556,7 @@
         /// NullReferenceException in the foreach.
         /// </summary>
         public static StackLayout ShowAdditionalRequestService(MRequestServiceActionAvailable item, VoidEventHandler eHConfirm, VoidEventHandler eHCancel, List<KeyValue<string, string>> infoValues) {
-            var stackMain = new StackLayout() {
-                Padding = new Thickness(40, 0, 40, 0),
-                Orientation = StackOrientation.Vertical,
-                VerticalOptions = LayoutOptions.Fill,
-                HorizontalOptions = LayoutOptions.Fill,
-                BackgroundColor = Constants.Black.MultiplyAlpha(0.9f),
-                Spacing = 0
-            };
-            AbsoluteLayout.SetLayoutBounds(stackMain, new Rectangle(0, 0, 1.0, 1.0));
-            AbsoluteLayout.SetLayoutFlags(stackMain, AbsoluteLayoutFlags.SizeProportional);
+            var stackMain = CreateBackdrop();
 
             var stack3 = new StackLayout() {
                 Padding = new Thickness(10, 10, 10, 10),
@@ -849,17 +818,7 @@
         /// the left button and CancelClicked to the right one, and neither closes the popup.
         /// </summary>
         public static StackLayout ShowCustomAlertConfirmCancel(string title, string message, System.EventHandler Clicked, System.EventHandler CancelClicked, Color colorBackground, Color colorButtonOK, Color colorButtonCancel, string showLetter = "", string okButton = "") {
-            var stackMain = new StackLayout() {
-                Padding = new Thickness(40, 0, 40, 0),
-                Orientation = StackOrientation.Vertical,
-                VerticalOptions = LayoutOptions.Fill,
-                HorizontalOptions = LayoutOptions.Fill,
-                BackgroundColor = Constants.Black.MultiplyAlpha(0.9f),
-                Spacing = 0
-            };
-
-            AbsoluteLayout.SetLayoutBounds(stackMain, new Rectangle(0, 0, 1.0, 1.0));
-            AbsoluteLayout.SetLayoutFlags(stackMain, AbsoluteLayoutFlags.SizeProportional);
+            var stackMain = CreateBackdrop();
 
             var stack3 = new StackLayout() {
                 Padding = new Thickness(10, 10, 10, 10),
